The helpers in EnvCfg that work out the channel, build type and server type take more steps than their job needs. The channel lookup passes through a method that only forwards to another, and each helper fills a temporary variable with a default and then maybe overwrites it. That hides three simple choices and makes it look as if there is per-platform channel handling when there is none. Please simplify them so each choice reads directly. This is a tidy-up only: GetProfiles must keep its signature, and the profile names, their order and the fallbacks must stay the same.

EnvCfg answers three small questions: which channel, which build type, which server type. Each has one condition and two possible answers, yet the code spells each out as a default held in a local, a conditional overwrite, and a return at the end. To know what GetBuildType can return, I have to follow a variable through its possible states when the real content is a single choice on Debug.isDebugBuild. None of this is wrong at run time; the cost is in reading it and in changing it safely.

The channel lookup has a further layer. GetProfiles calls GetChannelByNative, whose whole body is a call to GetChannelByAndroid. The two names suggest that one picks a platform and the other handles Android, but no such pick happens: the metadata is read whatever the platform. A maintainer could easily trust the name and assume a platform check that does not exist. I fold the pair into one method called GetChannelType, which matches GetBuildType and GetServerType. Both old methods carry no access modifier, so they are private to the class and the rename cannot reach other files.

Inside that single method I return the parsed channel when EnumUtils.TryParse succeeds and AppChannelType.demo when it does not. It is tempting to go one step shorter, ignore the boolean and return the out variable directly. I avoid that, because on failure the variable holds whatever TryParse leaves there, probably the enum's zero value, and nothing here says that this is demo. Naming demo explicitly keeps the fallback independent of how the enum is declared. The comment about a failed parse stays, with its wording fitted to a default that is chosen and no longer kept.

GetServerType becomes one conditional as well: the "app.server-type" metadata on Android, null elsewhere. GetBuildType becomes debug when Debug.isDebugBuild is true and release otherwise, and its remark about the Unity Editor still holds, so it stays where it is. In GetProfiles the list always starts with the channel and the build type, so I put both in the initializer and leave only the optional third entry as a separate Add. That makes the fixed part and the conditional part visible at a glance.

The other duplication that catches the eye is that two methods both call AndroidUtils.GetMetaDataValue. A shared helper that checks for Android and then reads a key would look neat, but it would change behaviour: the server type is guarded by Application.platform today and the channel is not. Moving the channel behind the guard would stop that read on other platforms, and dropping the guard from the server type would start a new one. Whether GetMetaDataValue returns something harmless away from Android still has to be checked, so I leave that difference exactly as it is.

Take an Android release build where "renrerio.sdk-type" holds text that TryParse rejects and "app.server-type" holds "x". Under the present lines the channel local starts as demo and is never overwritten, the build type stays release, and the list becomes demo, release, x. Under the new lines the failed parse selects demo, the false debug flag selects release, the initializer supplies those two in that order, and the Add appends x. The result is the same three strings.

Now take a run in the Editor with GetProfiles(false). Debug.isDebugBuild is true, so the build type is debug both before and after. The platform is not Android, so the server type is null in both versions and the whitespace check leaves it out. If the channel metadata does not parse there, both versions give demo, debug. If it does parse, both give the parsed channel first, since the out value is what gets returned in either form.

For callers nothing moves. AppContext assigns Env.activeProfiles from GetProfiles with false, demo and debug, and that call compiles and receives the same array, because the signature and the replacement of the passed values when customProfile is false are untouched. No new using directive is needed either, as List and the Unity types are already in use.

A test should go through GetProfiles, since the helpers are private. The most useful one passes true with an explicit channel and the release build type off Android, and expects exactly those two names in that order. The metadata branches need a device or a stand-in for AndroidUtils; there I would pin the rejected channel value falling back to demo, and a non-blank server type arriving third.

@@ -15,7 +15,7 @@
 
     public static string[] GetProfiles(bool customProfile = false, AppChannelType channelType = AppChannelType.demo, AppBuildType buildType = AppBuildType.debug) {
         if (!customProfile) {
-            channelType = GetChannelByNative();
+            channelType = GetChannelType();
             buildType = GetBuildType();
         }
 
@@ -28,9 +28,10 @@
 
         // Order is channel, build type, then server type. For example, the demo channel, a debug
         // build and a server type "x" give ["demo", "debug", "x"].
-        var results = new List<string>();
-        results.Add(channelType.ToString());
-        results.Add(buildType.ToString());
+        var results = new List<string> {
+            channelType.ToString(),
+            buildType.ToString()
+        };
         if (!String.IsNullOrWhiteSpace(serverType)) {
             results.Add(serverType);
         }
@@ -40,35 +41,20 @@
     }
 
     static string GetServerType() {
-        string serverType = null;
-        if (Application.platform == RuntimePlatform.Android) {
-            serverType = AndroidUtils.GetMetaDataValue("app.server-type");
-        }
-
-        return serverType;
+        return Application.platform == RuntimePlatform.Android
+            ? AndroidUtils.GetMetaDataValue("app.server-type")
+            : null;
     }
 
-    static AppChannelType GetChannelByNative() {
-        return GetChannelByAndroid();
-    }
-
-    static AppChannelType GetChannelByAndroid() {
-        AppChannelType channel = AppChannelType.demo;
-        // If TryParse fails on the metadata value, the demo default is kept.
-        if (EnumUtils.TryParse(AndroidUtils.GetMetaDataValue("renrerio.sdk-type"), out AppChannelType ct)) {
-            channel = ct;
-        }
-
-        return channel;
+    static AppChannelType GetChannelType() {
+        // If TryParse fails on the metadata value, the demo default is used.
+        return EnumUtils.TryParse(AndroidUtils.GetMetaDataValue("renrerio.sdk-type"), out AppChannelType channel)
+            ? channel
+            : AppChannelType.demo;
     }
 
     static AppBuildType GetBuildType() {
         // Debug.isDebugBuild is also true in the Unity Editor, so Editor runs report debug.
-        AppBuildType buildType = AppBuildType.release;
-        if (Debug.isDebugBuild) {
-            buildType = AppBuildType.debug;
-        }
-
-        return buildType;
+        return Debug.isDebugBuild ? AppBuildType.debug : AppBuildType.release;
     }
 }
